Loading the treatments of one harvest store gives them back in no defined order. A treatment that is entered late, with an earlier date, can appear after treatments that were applied later, and the same store may list differently from one load to the next. A store's treatments should come back in the order they were applied, oldest first, with a stable order for equal dates, so the history reads correctly.

LoadStore binds @fkStoreId and builds its query from two pieces, factory.SelectAll and factory.WhereStore. WhereStore only restricts the rows to one store, and nothing in LoadStore asks for an order. SQL promises no row order without an ORDER BY, so the list comes back however the engine happens to read the table. That is probably key order much of the time, which hides the problem until somebody records a treatment after the fact.

Take a store with treatment 7 dated 20 May and treatment 8 dated 3 May, the second one typed in late. Under the present query the engine is free to return 7 and then 8, and does so if it walks the key, which puts the May 3 application after the May 20 one. With the date as the first sort term the result is always 8, then 7. For a second case, treatments 11 and 12 both carry exactly the same date and time. Today either may come first; with the key as the second sort term it is always 11, then 12.

I want the ordering in the query, not in a sort of the loaded list. The database already has both columns, and LoadStore can keep returning exactly what factory.Load gives it without my relying on how BatchableList sorts or whether sorting disturbs its state. I also leave WhereStore alone. It is public, so other code may combine it with something of its own, and a WHERE property that silently carried an ORDER BY would break any use that adds a further condition behind it. The order therefore gets its own property next to WhereStore, built the same way from DbTableName, with DbKeyColumn for the tie. LoadStore joins the two with a space and passes the result where it passes the plain condition now, so CreateQuery is still called with two strings. I assume it puts nothing after its last argument that would be illegal behind an ORDER BY; that has to be checked, though a trailing semicolon would be harmless.

Oldest first is the direction I choose because it reads as a history and stays closest to what key order gives when treatments are entered as they happen. The comparison uses the whole stored value, so two treatments on one day with different times sort by time, and only fully equal values fall through to the key. The set of rows does not change, since the condition and the parameter are the same; a store without treatments still matches nothing. A caller that does its own sorting afterwards is unaffected, while one that shows the list as it arrives will see the new order.

A test should save treatments for one store with dates out of step with their keys, load the store and check the date sequence. It should also include two treatments with an identical date, to pin the key as the tie-breaker, and one treatment for another store, to confirm that the restriction to a single store still holds.

@@ -267,11 +267,16 @@
 			return factory.LoadItem(identifier);
 		}
 
+		/// <summary>
+		/// Loads the treatments of one store in the order they were applied, oldest first.
+		/// </summary>
 		public static BatchableList<Treatment> LoadStore(int storeId)
 		{
 			var param = new DbParameterList();
 			param.Add("@fkStoreId", DbType.Int32, storeId);
-			return factory.Load(param, CreateQuery(factory.SelectAll, factory.WhereStore));
+
+			string whereInOrder = String.Concat(factory.WhereStore, " ", factory.OrderByTreatmentDate);
+			return factory.Load(param, CreateQuery(factory.SelectAll, whereInOrder));
 		}
 
 		#endregion
@@ -325,6 +330,19 @@
 			// Only the parameter placeholder carries the store id; the table name is fixed text
 			// inside brackets.
 			get { return String.Concat("WHERE [", DbTableName, "].[fkStoreId] = @fkStoreId"); }
+		}
+
+		//Specialized SQL ORDER BY Statement
+		public string OrderByTreatmentDate
+		{
+			// The key breaks ties, so treatments with the same date keep a fixed order between
+			// loads.
+			get
+			{
+				return String.Concat(
+						"ORDER BY [", DbTableName, "].[TreatmentDate], ",
+						"[", DbTableName, "].[", DbKeyColumn, "]");
+			}
 		}
 
 		#region Database Setup
